On a measurement with more than one scanner, the information panel shows a single calibration date and a single age, both taken from the scanner with the earliest date. If the scanners were calibrated on different days, or only one of them is calibrated, the user cannot tell which scanner the value belongs to or what the others look like. In those cases, list the date and the age for every scanner, each labelled with its localized configuration name where it has one. When all scanners share a calibration day, or none is calibrated, the texts must stay as they are.

Both calibration texts start the same way today. `ScanDevicesCalibrationDateString` and `ScanDevicesCalibrationAgeString` each take the device with the smallest `ScannerCalibrationDate` through `MinBy` and describe that device only. For one scanner this is the whole truth. For two it is a summary that never says it is one, and nothing in the text tells the user which scanner it stands for.

The mixed case is worse than merely terse. If the earliest device is not calibrated, both getters return the `Common/NotApplicable` text, and a perfectly good date on the other scanner is hidden. An uncalibrated device probably carries a default, very early date, so this is likely the usual outcome when only one of two is calibrated. If the uncalibrated device happens to hold a later date, the opposite happens: the calibrated date is shown and the missing calibration goes unmentioned.

Take two devices whose configuration names localize to A and B, A calibrated at midnight on 3 March 2025 and B at midnight on 10 January 2024, with a measurement at 08:00 on 12 March 2025. Under US English formatting the present date text is "Wednesday, January 10, 2024" and the age is "427". With the new getters the date reads "A: Monday, March 3, 2025; B: Wednesday, January 10, 2024" and the age reads "A: 9; B: 427". Now the user can see that only one scanner is due for attention.

I keep the two existing string properties and widen what they say, rather than adding further properties beside them. Anything already bound to them gains the information without a matching change in the view. The rest of the program that I know of assigns `Measurement`, reads `ScanGeometry` and `CanEdit`, and writes geometry back; none of that touches these strings. A separate per-device collection would be cleaner for a table layout, but it would show nothing until a view was built for it.

The list should appear only when it tells the user something. I therefore compare calibration days, with an uncalibrated device counting as having no day. If every device gives the same answer, the earliest device is described exactly as before, so a single scanner, a pair calibrated on one day and a pair with no calibration at all all keep their present text. For a pair calibrated at 09:00 and 15:00 on the same day, the age is still computed from the 09:00 device.

Comparing the finished texts instead of the days is tempting and simpler, but the two properties could then disagree. Two calibrations on the same day a few hours apart give the same date text, yet their ages can round to different whole days, so one field would show a single value and the other a list. Deciding on the day in one shared helper, `DescribeCalibrations`, makes both fields switch to the list together. The price is that two neighbouring days may give equal rounded ages, and the age is then listed twice, in step with the two dates.

The helper takes a function that formats one calibrated device, because that is the only real difference between the two getters. The check with `IsCalibrated` and the `Common/NotApplicable` fallback move into `DescribeCalibration`, so a formatter never sees an uncalibrated device. A null geometry or an empty device list still ends in the same `Common/NotApplicable` text, which the helper returns before it looks at any day.

The age needs the measurement time, and that belongs to the geometry rather than to a device. I read it once at the top of the getter and keep it as a nullable value, so the formatter does not ask for it again per device. When it cannot be read, a calibrated device still yields the `MeasurementInformation/Unknown` text and an uncalibrated one still yields `Common/NotApplicable`. In a mixed set each device says which of the two applies; two scanners calibrated on different days without a measurement time therefore both report unknown, each under its own label. The rounding with `Math.Round` and the "F0" format stay as they are.

For labels I reuse the localized configuration name, which `LocalizedConfigNames` already builds from the `ScanGeometryConfigName/` prefix. I pull that lookup into `LocalizeConfigName` so the two places cannot drift apart; the text that `LocalizedConfigNames` produces is the same. A device without a `ConfigName` is skipped there, but skipping it here would hide a calibration, so it is listed without a label. If two devices ever shared a configuration name their labels would be equal, and only the device order would separate them; whether that occurs in real data still has to be checked.

The separator is "; " rather than the ", " used for the configuration names. The "D" pattern puts commas inside the date in several cultures, US English among them, and a comma between entries would make the list hard to read. A line break would be the other choice, but I do not want to assume the panel's text fields grow in height. The longer text may still need wrapping or trimming in the view, and that is worth a look when trying this with two scanners.

No further change notification is needed. Everything new is computed on read from `_scanGeometry`, and the property names stay the same, so whatever refreshes these two texts now refreshes them afterwards as well. The comments inside the two getters do need rewriting, since they say that the oldest device alone decides, and I add a sentence on the listing to the header comment of the file.

A test should fix the culture and pin these cases: no geometry and an empty device list give the not-applicable text; one calibrated device gives a bare date and age; two devices on one day give the earlier device's values without labels; two different days give both entries in device order; and one calibrated plus one uncalibrated device gives a date and a not-applicable entry, whichever of the two holds the smaller date. A device without a configuration name and a geometry without a readable measurement time complete the set.

@@ -5,7 +5,8 @@
  * before any file is written: antenna height goes through AntennaEditCommand and scan geometry
  * through WriteGeometryAndUpdate. That call may delete synchronized or preprocessed data and
  * reselect a different node. The node's PropertyChanged event is watched so that CanEdit follows
- * its BackgroundJob.
+ * its BackgroundJob. Calibration date and age are shown once when all scanners share a
+ * calibration day, and per scanner otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,9 @@
     {
         get
         {
-            // The device with the earliest calibration date decides, so the oldest calibration is
-            // shown. Null geometry, an empty device list or an uncalibrated oldest device all give
-            // the NotApplicable text. "D" formats the date with the current culture's long date
-            // pattern.
-            var device = _scanGeometry?.Devices?.MinBy(m => m.ScannerCalibrationDate);
-            return device is not { } || !device.IsCalibrated() ? Localizer.Get("Common/NotApplicable") : device.ScannerCalibrationDate.ToString("D");
+            // "D" formats the date with the current culture's long date pattern. Which devices are
+            // shown, and when NotApplicable is used, is decided in DescribeCalibrations.
+            return DescribeCalibrations(device => device.ScannerCalibrationDate.ToString("D"));
         }
     }
 
@@ -219,25 +217,20 @@
     {
         get
         {
-            // The device is chosen the same way as for the date string. The age is the measurement
-            // time minus that calibration date, rounded to whole days. For example, a calibration
+            // The devices are chosen the same way as for the date string. The age is the measurement
+            // time minus the calibration date, rounded to whole days. For example, a calibration
             // at noon on day 0 and a measurement at 06:00 on day 10 give 9.75 days, which is shown
-            // as "10".
-            var device = _scanGeometry?.Devices?.MinBy(m => m.ScannerCalibrationDate);
-            if (device is not { } || !device.IsCalibrated())
-            {
-                return Localizer.Get("Common/NotApplicable");
-            }
+            // as "10". The measurement time is the same for all devices, so it is read only once.
+            DateTime? measurementTime = _scanGeometry is not null && _scanGeometry.TryGetMeasurementTime(out var time) ? time : null;
             
             // A calibrated device with no readable measurement time yields Unknown rather than
             // NotApplicable.
-            if (_scanGeometry is null || !_scanGeometry.TryGetMeasurementTime(out var measurementTime))
-            {
-                return Localizer.Get("MeasurementInformation/Unknown");
+            if (measurementTime is null)
+            {
+                return DescribeCalibrations(_ => Localizer.Get("MeasurementInformation/Unknown"));
             }
             
-            var age = measurementTime - device.ScannerCalibrationDate;
-            return Math.Round(age.TotalDays).ToString("F0");
+            return DescribeCalibrations(device => Math.Round((measurementTime.Value - device.ScannerCalibrationDate).TotalDays).ToString("F0"));
         }
     }
 
@@ -253,7 +246,7 @@
                     sb.Append(", ");
                 }
 
-                return sb.Append(Localizer.Get("ScanGeometryConfigName/" + g.ConfigName));
+                return sb.Append(LocalizeConfigName(g));
             }).ToString() ?? string.Empty;
 
     /// <summary>
@@ -499,6 +492,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a calibration text for the current geometry. When all devices share a calibration
+    /// day, or none is calibrated, only the device with the earliest date is described. Otherwise
+    /// every device is listed in geometry order, such as "A: 9; B: 427".
+    /// </summary>
+    /// <param name="describe">Formats one device. It is called for calibrated devices only.</param>
+    private string DescribeCalibrations(Func<ScanGeometryDevice, string> describe)
+    {
+        var devices = _scanGeometry?.Devices?.ToList();
+        if (devices is null || devices.Count == 0)
+        {
+            return Localizer.Get("Common/NotApplicable");
+        }
+
+        // The days are compared rather than the finished texts, so that the date and the age
+        // always switch to the list together. An uncalibrated device counts as having no day.
+        var calibrationDays = devices.Select(d => d.IsCalibrated() ? d.ScannerCalibrationDate.Date : (DateTime?)null).Distinct();
+        if (calibrationDays.Count() == 1)
+        {
+            return DescribeCalibration(devices.MinBy(m => m.ScannerCalibrationDate)!, describe);
+        }
+
+        // Long dates may contain commas, so the entries are separated by semicolons. A device
+        // without a ConfigName is still listed, but without a label.
+        return string.Join("; ", devices.Select(d =>
+        {
+            var text = DescribeCalibration(d, describe);
+            return d.ConfigName is null ? text : LocalizeConfigName(d) + ": " + text;
+        }));
+    }
+
+    private static string DescribeCalibration(ScanGeometryDevice device, Func<ScanGeometryDevice, string> describe)
+    {
+        return device.IsCalibrated() ? describe(device) : Localizer.Get("Common/NotApplicable");
+    }
+
+    private static string LocalizeConfigName(ScanGeometryDevice device)
+    {
+        return Localizer.Get("ScanGeometryConfigName/" + device.ConfigName);
+    }
+
     private void UpdateScanGeometryProperties(ScanGeometry? scanGeo)
     {
         // ScanGeometry is set first so that every derived property refreshes. The long date and
